The summary row of the 1F table takes its glzdj from the last item. If the items disagree, or there are none, the report prints a figure nobody can question afterwards. Make both situations, and what went into the row, traceable without altering the report.

While walking the 1F items, the loop overwrites d with each item's glzdj, and the summary row that follows carries d in its fdjqdzj column. That is only sound if every item holds the same glzdj. When they differ, the last one wins silently, and when nothing matches, d is probably still at its zero default and is printed like any real total. num2 adds up the fdjqdzj amounts, but the sum is not reported at that point, so there is little to check a suspicious summary against.

I keep the last-value rule and only make it observable. Summing, taking the first value or throwing on a mismatch would change a document whose figures other people rely on, and the code does not tell me that any of those is more correct. System.Diagnostics.Trace fits because it needs nothing beyond the framework, and the host decides where the output goes. A mismatch and an empty item set are warnings; the ordinary case gets one informational line with the row count, the fdjqdzj sum and the glzdj used. I do not compare the sum with glzdj, since the two need not be equal.

Take two items with glzdj 100 and 120. At present d ends at 120 and nothing records the 100. With the change d still ends at 120, but a warning says that row 2 has 120 while the row before had 100, and the closing line reports two rows and glzdj 120. With no items, d stays 0 as before, and a warning says so.

The first item must never trigger the mismatch warning, because d does not come from an item yet; the check on num covers that, as the counter has already advanced past the current row. The comparison is on decimals, so 100 and 100.00 count as equal. A test with a trace listener should pin down one warning for 100 then 120, none for equal values or a single item, one for an empty set, and unchanged table rows in each case.

@@ -9,6 +9,7 @@
 using ReportModels2;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -104,13 +105,27 @@
 				decimal result = WriteCommon.ConvertToDecimal(item.DicData["fdjqdzj"]);
 				// d is overwritten on every pass, so after the loop it holds the last 1F item's
 				// glzdj value, or zero if nothing matched.
-				d = WriteCommon.ConvertToDecimal(item.DicData["glzdj"]);
+				decimal glzdj = WriteCommon.ConvertToDecimal(item.DicData["glzdj"]);
+				// num is already past this row, so a value above 2 means d came from an earlier item.
+				if (num > 2 && glzdj != d)
+				{
+					Trace.TraceWarning("WriteCbrZs_YC {0}: 1F row {1} has glzdj {2}, the row before had {3}; the summary row uses the last one.", gc.Mc, num - 1, glzdj, d);
+				}
+				d = glzdj;
 				num2 += result;
 				dictionary.Add("fdjqdzj", WriteCommon.ConvertToJe(result.ToString()));
 				dictionary.Add("glzdjs", WriteCommon.ConvertToJe(item.DicData["glzdjs"]));
 				dictionary.Add("flbl", WriteCommon.ConvertToJe(item.DicData["flbl"]));
 				dictionary.Add("swf", item.DicData["swf"]);
 				tableInfo.GetRowMaps().Add(dictionary);
+			}
+			if (num == 1)
+			{
+				Trace.TraceWarning("WriteCbrZs_YC {0}: no 1F items found, the summary row uses glzdj {1}.", gc.Mc, d);
+			}
+			else
+			{
+				Trace.TraceInformation("WriteCbrZs_YC {0}: {1} 1F rows, fdjqdzj sum {2}, summary row uses glzdj {3}.", gc.Mc, num - 1, num2, d);
 			}
 			// The summary row follows the item rows and carries the same keys, with d in the
 			// fdjqdzj column and the other columns blank.
